The Mastercam VBScript quick info provider is registered once on the language, so a single instance serves every open editor. It takes its IntellisenseManager from whichever document first asks for a tip and keeps using it afterwards. Hovering a word in any other document is then answered from the first document's data, and that document's view model stays referenced after it closes. Each tip request should use the manager of the document being hovered. A manager set on the property from outside should only be used when the document has none. The provider should no longer overwrite that property itself.

Today RequestSession casts the view to ITextView, takes its SyntaxEditor and stores the editor's DataContext, cast to CodeDocumentViewModel, in the private field codeDocVM. It then copies codeDocVM.IntellisenseManager into the public IntellisenseManager property, but only while that property is still null. The comment above that block says so plainly: once set, it is never replaced, even when a later view has a different view model. Every later lookup, FindTextToken for word tips and the null check that gates both kinds of tip, goes through the property.

The problem is how the provider is created. The language registers it with a single new MastercamVBScriptQuickInfoProvider() as its IQuickInfoProvider service. That means one instance is shared by every SyntaxEditor that uses the Mastercam VBScript language. Per-document state that sticks to the instance leaks from one document to the next. The manager on the view model is probably per document, since each CodeDocumentViewModel carries its own. So after the first tip is shown in document A, a hover in document B is looked up in A's manager.

Take documents A and B with managers MA and MB. The user hovers a word in A first, so the property becomes MA. The user then hovers "Foo" in B. Today the property is not null, so MB is ignored and FindTextToken("Foo") runs against MA. If A's manager knows nothing about that token, the method returns false and no tip appears. If it knows something different, the wrong description is shown. After the change, the same hover in B resolves MB from B's view model and looks "Foo" up there. A later hover in A resolves MA again.

There is a second, quieter effect. The codeDocVM field keeps the last requesting view model alive for as long as the language object lives. The property does the same for the first manager, even after both documents have closed. The field's own comment says it is re-read on every call. In other words it is really per-call data that happens to live in a field. A shared, long-lived object should not hold on to a document like that.

I want the manager resolved freshly for the requesting view on every call and kept in a local, and the codeDocVM field replaced by a local as well. The field is private, and RequestSession is its only reader and writer, so nothing outside depends on it. The public IntellisenseManager property has to stay because other code may set it. It becomes a fallback: it is used only when the editor's DataContext is not a CodeDocumentViewModel, or when that view model's manager is null. The provider stops writing to it, which is the one difference a caller could notice. Code that read the property expecting it to be filled in by the first hover would now see whatever it last set itself. The property's doc comment has to say all this, because "Property to hold the IntellisenseManager" no longer describes its role.

One alternative the code suggests is to keep the assignment and simply drop the "== null" condition, so that the property is overwritten on every request. That fixes the lookup, but it still pins the last document's manager in memory. It also makes a shared public property race between editors and silently discards any manager that someone set deliberately. A local variable gives each call exactly what it needs and leaves the property alone. I will also use null checks written out in full rather than chaining null-conditional and coalescing operators, to match how the file handles nulls elsewhere. Inside the class the type and the property share the name IntellisenseManager. Declaring a local of that type with an explicit type name is still fine, because C# resolves the type name in a declaration position.

Edge cases. An editor without a CodeDocumentViewModel and with the property unset still has no manager, so the method still returns false for both word and line-number tips, as it does now. A view model whose manager is null still falls back to the property, just as the current code in effect already does. Everything after the manager check behaves as before: the HTML composition and escaping, the empty-description early return, the line-number margin positioning and the contexts with their Equals and GetHashCode. The FindTextToken call changes only in which manager receives it.

Nothing else in the class refers to codeDocVM, so removing the field needs no further changes beyond RequestSession. The comment about the manager being taken only while null becomes false. I will replace it with a comment explaining why the resolution happens on every call.

A test should use two editors sharing one provider instance, with different managers on their view models. Hovering a token that only the second manager knows must open a tip in the second editor after a tip has already been shown in the first. A second case sets the property explicitly and uses an editor whose DataContext is not a CodeDocumentViewModel; the tip must come from the property's manager. A third check confirms that the property is still null after a request served from a view model's manager.

@@ -17,11 +17,6 @@
     public class MastercamVBScriptQuickInfoProvider : QuickInfoProviderBase
     {
         /// <summary>
-        /// This is re-read from the editor's DataContext on every RequestSession call.
-        /// </summary>
-        private CodeDocumentViewModel codeDocVM;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="MastercamVBScriptQuickInfoProvider"/> class.
         /// </summary>
         public MastercamVBScriptQuickInfoProvider()
@@ -30,9 +25,13 @@
         }
 
         /// <summary>
-        /// Property to hold the IntellisenseManager
-        /// </summary>
-        /// <value>The IntellisenseManager.</value>
+        /// Gets or sets the fallback IntellisenseManager. It is used only for editors whose
+        /// DataContext is not a <see cref="CodeDocumentViewModel"/> or whose view model has no
+        /// manager. One provider instance serves every editor of the language, so the manager
+        /// of the requesting document always takes precedence and this property is never
+        /// assigned by the provider itself.
+        /// </summary>
+        /// <value>The fallback IntellisenseManager.</value>
         public IntellisenseManager IntellisenseManager
         {
             get; set;
@@ -109,17 +108,24 @@
         {
             SyntaxEditor syntaxEditor = ((ITextView)view).SyntaxEditor;
 
-            this.codeDocVM = syntaxEditor.DataContext as CodeDocumentViewModel;
-
-            // The manager is taken from the view model only while it is still null. Once set, it
-            // is never replaced, even when a later view has a different view model.
-            if (this.IntellisenseManager == null && this.codeDocVM != null)
-            {
-                this.IntellisenseManager = this.codeDocVM.IntellisenseManager;
+            // The provider is registered once on the language and shared by every open editor,
+            // so the manager is resolved for the requesting view on every call. Nothing about
+            // one document is kept between calls. The property is only a fallback.
+            var codeDocVM = syntaxEditor.DataContext as CodeDocumentViewModel;
+
+            IntellisenseManager intellisenseManager = null;
+            if (codeDocVM != null)
+            {
+                intellisenseManager = codeDocVM.IntellisenseManager;
+            }
+
+            if (intellisenseManager == null)
+            {
+                intellisenseManager = this.IntellisenseManager;
             }
 
             // Make sure there is an associated code model
-            if (this.IntellisenseManager != null)
+            if (intellisenseManager != null)
             {
                 var session = new QuickInfoSession { Context = context };
 
@@ -132,7 +138,9 @@
 
                     if (reader.Token != null)
                     {
-                        var languageItem = this.IntellisenseManager.FindTextToken(reader.TokenText) as MastercamVBScriptSyntaxLanguageItem;
+                        // The token is looked up in the requesting document's manager, never in
+                        // the manager of a document that asked earlier.
+                        var languageItem = intellisenseManager.FindTextToken(reader.TokenText) as MastercamVBScriptSyntaxLanguageItem;
 
                         // Do we have any information about this item?
                         if (languageItem == null || languageItem.Description.Length == 0)
